Dragging the thumb of the vertical slider sends a value to the headset on every small move, even while the user is still looking for the right position. Screens that only care about the final position cannot ask for anything calmer. Give the slider an option, settable from markup or code and off by default, that makes a drag send once, when the thumb is let go. A press without movement should send nothing. If the index is switched mid-drag, the waiting value must go to the old index; loading a value with SetFeedBackValue must discard it and still send nothing.

Thumb_DragDelta does one thing today: it converts _slider.Value to an integer and hands it to FeedBack_CurValue. DragDelta is raised again and again while the mouse moves with the thumb held, so one gesture becomes a run of sends. Most of those values are places the thumb only passes through, and because of the conversion to an integer several neighbouring events can even carry the same number.

Take a drag where the slider reads 2.2, 2.4, 3.1 and finally 4.0 at four successive events. The present line sends 2, 2, 3 and 4. With the option on, those four events send nothing, and letting go sends 4. With the option off, the same drag still sends 2, 2, 3 and 4, which matters because live feedback while dragging is a reasonable thing to want and existing screens probably rely on it.

That is why I make this an option and not a new fixed behaviour. A softer alternative would be to keep sending during the drag but skip a value equal to the last one sent. In the example that only drops the second 2, and it still sends 3 on the way to 4. It would also need a record of what the headset last received, which goes stale as soon as something else changes the setting. A timer that limits the rate has a different drawback: it needs an interval that nothing in this control suggests.

I register the option as a dependency property called SendOnRelease with a default of false. A plain property could be set as an attribute in markup, but it could not be the target of a binding or a style setter, and for a user control whose look and use are decided by the hosting screen those are the natural ways to switch it. A screen that never mentions it gets false and follows the immediate path.

The end of a drag has to be noticed somewhere. Thumb raises DragCompleted as a bubbling routed event, so the control can listen for it with AddHandler in its constructor, right after InitializeComponent. That keeps the feature inside the code-behind and needs no change to the markup. By the time the event arrives, the slider has taken in the last movement, so reading _slider.Value there gives the final position. Since the option is checked during the drag, the handler can be attached always and does nothing when no value is waiting.

A completed drag is not proof that the user moved anything. Pressing the thumb and letting go without moving also ends in DragCompleted, and today that gesture sends nothing because no DragDelta comes. I therefore keep a small flag, DragValuePending, which only a DragDelta under the option sets. The release sends only when the flag is set and clears it first, so one gesture cannot produce two sends on release. I do not look at the Canceled field of the event arguments: the value still on the slider after an interrupted drag is what the user sees, and the headset should agree with it.

Holding a value back creates a question the immediate mode never had: what if the index changes while the value waits? Set_FeedBack_CurValue just stores the new index. Suppose index 3 is active, the thumb has been dragged to 6 and not released, and the index becomes 4. Without further care the release would send 6 for index 4, and index 3 would never get it. So Set_FeedBack_CurValue sends the waiting value first, while the field still holds 3, and then stores 4. In live mode the moves made before the switch go out under the old index as well, so both modes agree on this.

SetFeedBackValue needs the opposite treatment. It stores an index and sets _slider.Value, and its comment promises that nothing is sent. If a waiting flag survived that call, the release would send the value just loaded, which breaks the promise. With index 3 waiting at 6, a call with index 4 and value 2 would end in a send of 2 for index 4. I clear the flag before the slider is moved, so that release sends nothing unless the user moves the thumb again afterwards. The dropped position no longer matches what the slider shows, so discarding it is the honest choice.

The option can also change in the middle of a gesture, for instance through a binding. If it goes off after some moves, the next DragDelta takes the immediate path, and there I clear the flag before sending, so the release does not repeat the value. If no further move comes, the flag is still set and the release sends the last position, so nothing the user did is lost either way. If it goes on mid-drag, the earlier values have gone out already and only later moves wait.

The starting index of -1 needs no special handling. As the comment on that field says, nothing is sent until an index is stored. A release or an index switch with a waiting value at -1 passes through the same FeedBack_CurValue and ends the same way.

The public methods keep their names and parameters, so existing calls compile unchanged. The repeat buttons stay outside this: each click is a deliberate step and sends at once in either mode, and I say so in the property's comment. The opening comment of the file and the one on SetFeedBackValue describe the sending rules, so both have to mention the held value. The program also has a second slider control with the same name and the same members; it probably deserves the same option one day, but I leave it alone here.

Tests should pin down the default first: every DragDelta sends, and DragCompleted adds nothing. With the option on, several moves followed by a release give exactly one send with the final value, and a release without moves gives none. Two more cases cover the waiting value: an index switch delivers it once under the old index, and SetFeedBackValue makes the following release silent. Raising the routed events on a thumb inside the control should be enough to drive these, though observing the sends probably takes some stand-in for the headset class.

@@ -2,8 +2,10 @@
  * Drives one vertical slider whose value is sent, together with the option index, to
  * Class_Headset_GH5070.setEQEM. SetFeedBackValue or Set_FeedBack_CurValue stores the index. The
  * repeat buttons send the value one step up or down, held within the slider's Minimum and Maximum,
- * and a thumb drag sends the current value. SetFeedBackValue only moves the slider and sends
- * nothing.
+ * and a thumb drag sends the current value on every move, or only once when the thumb is let go
+ * if SendOnRelease is set. SetFeedBackValue only moves the slider and sends nothing; a drag value
+ * that is still waiting for the release is dropped. Set_FeedBack_CurValue sends such a value under
+ * the old index before it stores the new one.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
         {
 
             InitializeComponent();
+
+            // DragCompleted bubbles up from the thumb, so the end of a drag can be caught here.
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Thumb_DragCompleted));
         }
 
 
@@ -30,8 +35,51 @@
         /// </summary>
         int OptionIndex = -1;
 
+        /// <summary>
+        /// Backs SendOnRelease, so that it can be set in XAML, by a style or by a binding.
+        /// </summary>
+        public static readonly DependencyProperty SendOnReleaseProperty = DependencyProperty.Register(
+            "SendOnRelease",
+            typeof(bool),
+            typeof(UC_Slider_Style_Vertical),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When false (the default), a thumb drag sends the value on every move. When true, the
+        /// drag sends once, when the thumb is let go. The repeat buttons send at once either way.
+        /// </summary>
+        public bool SendOnRelease
+        {
+            get { return (bool)GetValue(SendOnReleaseProperty); }
+            set { SetValue(SendOnReleaseProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a drag under SendOnRelease has moved the thumb and the value is not sent yet.
+        /// </summary>
+        bool DragValuePending = false;
+
+        /// <summary>
+        /// Sends the slider value if a drag has left one waiting; otherwise does nothing.
+        /// </summary>
+        private void SendPendingDragValue()
+        {
+            if (!DragValuePending)
+            {
+                return;
+            }
+
+            DragValuePending = false;
+            FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+        }
+
+        /// <summary>
+        /// Stores the index for later sends. A drag value that is still waiting belongs to the
+        /// previous index, so it is sent under that index first.
+        /// </summary>
         public void Set_FeedBack_CurValue(int OptionIndex)
         {
+            SendPendingDragValue();
             this.OptionIndex = OptionIndex;
         }
 
@@ -110,16 +158,33 @@
                
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            if (SendOnRelease)
+            {
+                DragValuePending = true;
+                return;
+            }
+
+            DragValuePending = false;
             FeedBack_CurValue(Convert.ToInt32(_slider.Value));
         }
 
         /// <summary>
+        /// A press without any movement leaves nothing waiting, so it sends nothing.
+        /// </summary>
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            SendPendingDragValue();
+        }
+
+        /// <summary>
         /// Does not call FeedBack_CurValue, so setting a value here sends nothing to the headset
-        /// class.
+        /// class. A drag value still waiting under SendOnRelease is dropped, because the value set
+        /// here replaces it on the slider.
         /// </summary>
         public void SetFeedBackValue(int OptionIndex, int value)
         {
             this.OptionIndex = OptionIndex;
+            DragValuePending = false;
             _slider.Value = value;
 
         }
